Drop target buttons in the docking guide always have the same hard-coded pixel size for each position, so on touch screens or dense displays they are small and hard to hit. A size set from outside is lost when the position changes. Let a host make the buttons proportionally larger or smaller, at any time, with today's sizes kept as the default. Reject factors that are not positive and finite.

The size switch in UpdateLocation assigns literal numbers to Width and Height: 32 by 29 for Leftside and Rightside, 29 by 32 for Upside and Downside, 26 by 23 for Left and Right, 23 by 26 for Up and Down, and 25 square for Content. Nothing else feeds into those figures. A host that sets Width itself only wins until the next change of E, because OnEChanged runs UpdateLocation and the literals are written back. So the factor has to be known to the button and applied where the literals are.

I add a dependency property, SizeScale, a double with a default of 1.0, and multiply each literal by it. It follows the same registration pattern as ImageSource, so it can be set from XAML or bound. A LayoutTransform would also enlarge the button, but Width would then still say 32 while the button takes up more room, and it would occupy a property the host may want for itself. Multiplying the existing figures keeps Width and Height truthful.

When the factor changes, the callback simply calls UpdateLocation. That also reapplies alignment and the rest of the placement from the same E, which should be harmless, and it avoids a second copy of the size table. Every computation starts from the literals, so successive changes never compound. With E at Left, the present lines always give 26 by 23; with a factor of 1.5 the new ones give 39 by 34.5, and going on to 2 gives 52 by 46 rather than 78 by 69. Leftside at 2 gives 64 by 58. At the default, multiplying by 1.0 leaves each figure exactly as it is, and the drop view, which creates buttons and assigns only E as far as I know, should keep its current look.

None deserves care. It has no case in the size switch, so Width and Height keep whatever they had, and a factor changed while E is None does nothing visible until a real position is assigned. I keep that rule, since a button without a position has no base size to scale. Zero, negative, infinite and NaN factors are refused by a validation callback: the comparison with zero already fails for NaN, and infinity is tested separately. Setting such a value directly throws an ArgumentException and leaves the previous factor in place, instead of failing halfway through layout. The comments that call the size fixed or quote the figures have to mention the factor too.

A test should pin the five default sizes, the scaled size for one side and one compass position, the same result whichever of E and SizeScale is set first, a return to 1 restoring the original figures, and the rejected values. Two things still have to be checked by eye: that the bitmap stretches with the control, and that the surrounding grid cells grow with larger buttons. Fractional sizes such as 34.5 may also look slightly soft, which I leave to the host's choice of factor.

@@ -1,6 +1,7 @@
 /*
  * Draws one drop target of a docking guide, where E selects both the bitmap shown and where the
- * button sits. UpdateLocation sets alignment, fixed size, grid cell and span from E. OnEChanged
+ * button sits. UpdateLocation sets alignment, grid cell and span from E, and the size from E and
+ * SizeScale. OnEChanged
  * runs UpdateLocation and then chooses ImageSource from nine frozen bitmaps. The constructor calls
  * UpdateLocation once because the default value None raises no change callback.
  */
@@ -126,6 +127,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor applied to the base size of every position; it must be positive and finite.
+		/// </summary>
+		public double SizeScale
+		{
+			get { return (double)GetValue(SizeScaleProperty); }
+			set { SetValue(SizeScaleProperty, value); }
+		}
+
+		public static readonly DependencyProperty SizeScaleProperty = DependencyProperty.Register("SizeScale", typeof(double), typeof(MDockDropButton), new PropertyMetadata(1.0, new PropertyChangedCallback(OnPropertyChanged_SizeScale)), new ValidateValueCallback(IsValidSizeScale));
+
+		private static void OnPropertyChanged_SizeScale(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is MDockDropButton)
+				(d as MDockDropButton).UpdateLocation();
+		}
+
+		private static bool IsValidSizeScale(object value)
+		{
+			double scale = (double)value;
+			return scale > 0 && !double.IsInfinity(scale);
+		}
+
 		public ImageSource ImageSource
 		{
 			get { return (ImageSource)GetValue(ImageSourceProperty); }
@@ -177,6 +201,7 @@
 					break;
 			}
 
+			// The sizes given here are for a SizeScale of 1; every case multiplies them by it.
 			// Leftside and Rightside are 32 wide by 29 high, and Upside and Downside are 29 by 32.
 			// Left and Right are 26 by 23, Up and Down are 23 by 26, and Content is 25 square.
 			// None has no case, so Width and Height keep their prior values; for example, they
@@ -185,27 +210,27 @@
 			{
 				case Enum_MDockDrop.Leftside:
 				case Enum_MDockDrop.Rightside:
-					Width = 32;
-					Height = 29;
+					Width = 32 * SizeScale;
+					Height = 29 * SizeScale;
 					break;
 				case Enum_MDockDrop.Upside:
 				case Enum_MDockDrop.Downside:
-					Width = 29;
-					Height = 32;
+					Width = 29 * SizeScale;
+					Height = 32 * SizeScale;
 					break;
 				case Enum_MDockDrop.Left:
 				case Enum_MDockDrop.Right:
-					Width = 26;
-					Height = 23;
+					Width = 26 * SizeScale;
+					Height = 23 * SizeScale;
 					break;
 				case Enum_MDockDrop.Up:
 				case Enum_MDockDrop.Down:
-					Width = 23;
-					Height = 26;
+					Width = 23 * SizeScale;
+					Height = 26 * SizeScale;
 					break;
 				case Enum_MDockDrop.Content:
-					Width = 25;
-					Height = 25;
+					Width = 25 * SizeScale;
+					Height = 25 * SizeScale;
 					break;
 			}
 
